In the depth/cover settings form, the bulk input button always writes the typed value to all four sides of every checked floor. Someone who needs a different value on one side only, say the top of the beams, has to type it floor by floor in the grid.

Let the user choose which side the bulk value goes to, from the sides the grid shows for the selected part, with "全て" (all) as the default that behaves as today. The choice returns to "全て" when the part changes and has a status bar hint. The part box may become narrower to make room.

The loop in btnBulk_Click goes over every row of m_Table, reads the Select flag, and for a checked row assigns the number from txtBulk to Depth0, Depth1, Depth2 and Depth3 together. There is no condition on the column at all. The only thing a user can steer is which floors take part, never which side of the member. So the button is useful when all sides share one value and of little use when one side differs.

A concrete case shows it. Take a checked floor holding 40, 40, 40, 40 and a user who wants 50 on the second side only. With the present lines, typing 50 and pressing the button gives 50, 50, 50, 50, and the other three cells must then be typed back by hand. Without the button, the user types 50 once per floor. Both get tedious as the number of floors grows, which is exactly where a bulk function should help.

What I want is a small drop-down, cboFace, next to the part box. Its first entry is "全て" and the rest are the sides of the current part. With the second side chosen, the same row ends as 40, 50, 40, 40, because only Depth1 is written. With "全て" chosen it ends as 50, 50, 50, 50, as it does now. An unchecked row keeps its values in either case, since the Select test still guards the assignment.

I considered four checkboxes, one per side, which would allow combinations such as top and bottom together. That needs far more room in a narrow form, and a pair of sides can be done by pressing the button twice. I also considered following the grid's selected column, but then the effect of the button would depend on where the user last clicked, and a stray click could quietly narrow a bulk operation. An explicit choice with a visible default is easier to understand.

The side names differ by part, so the list has to be rebuilt when the part changes. The handler cboPart_SelectedIndexChanged already calls AddData and then ShowTable, which is the natural moment. I call SetFaceList straight after ShowTable and let it read the headings from the grid itself instead of keeping a second table of names. That way the drop-down uses the same words as the column headings, and a later rename of a heading carries over without further work.

SetFaceList looks at grid columns 2 to 5 and skips any that are not visible, because some parts probably have fewer than four sides. This rests on two things that I still have to check against ShowTable: that those four columns carry Depth0 to Depth3 in order, and that hidden ones only ever sit at the end. Given both, the position in the drop-down minus one is the number in the column name. The third entry after "全て" is then Depth2, for example.

The default deserves care. When "全て" is chosen, GetBulkColumnList returns all four names, including those of columns the grid may be hiding. Restricting it to visible columns would look tidier, but it would change what the button stores today, and the designer reads the result through GetDepth for each floor. I do not want a hidden value to become different as a side effect of this feature. A comment in the method records that the wider write is deliberate.

The test in GetBulkColumnList is SelectedIndex > 0, so an index of -1, which an empty drop-down has, is treated like "全て". That should not occur in ordinary use, because the list is filled whenever the part handler runs, but falling back to the present behaviour is the harmless direction. It also avoids building a column name from a negative number, which the table would reject.

I reset the choice to "全て" on every part change instead of trying to keep it. The second side of one part is probably not the same physical side as the second side of another, so keeping the index could aim the button at the wrong place. Matching by name would work for some pairs and not for others, which is harder to predict than a plain reset. The handler calls AddData at that moment anyway, so a fresh choice fits.

For the layout, the part box begins at 50 and is 100 wide, although its longest entry is only three characters. Cutting it to 80 frees space for a drop-down at 135 with a width of 55, ending at 190. I have to confirm that the bulk button starts to the right of that. The tab index 29 is shared with the label lblPart, which cannot take focus, so the keyboard order should go from part to side and then on to the bulk controls.

The form also shows a hint in the status strip when the mouse enters a control, chosen by control name in Control_MouseEnter. Without a case of its own the new drop-down would probably show nothing, so it gets the text "一括入力する面を選択します。" and is hooked up for both enter and leave in the same way as its neighbours. The constructor, Part, Cancel and GetDepth need no change, so callers that open the form for "かぶり" or "ふかし" go on as before.

A test should load the form, leave the side at "全て", press the button and see all four depths take the value on a checked floor. It should then choose one side and see that only that depth moves while the other three hold, and that an unchecked floor is untouched. A further case should pick a side, change the part, and find the choice back at "全て" with entries matching the visible headings. For a part with fewer sides, it should also pin that "全て" still fills all four stored values.

@@ -18,6 +18,7 @@
   private System.Windows.Forms.ToolStripStatusLabel sl;
   private System.Windows.Forms.Label lblPrompt;
   private System.Windows.Forms.ComboBox cboPart;
+  private System.Windows.Forms.ComboBox cboFace;
   private System.Windows.Forms.Label lblPart;
   private System.Windows.Forms.Button btnBulk;
   private System.Windows.Forms.TextBox txtBulk;
@@ -71,6 +72,7 @@
     this.sl = new System.Windows.Forms.ToolStripStatusLabel();
     this.lblPrompt = new System.Windows.Forms.Label();
     this.cboPart = new System.Windows.Forms.ComboBox();
+    this.cboFace = new System.Windows.Forms.ComboBox();
     this.lblPart = new System.Windows.Forms.Label();
     this.btnBulk = new System.Windows.Forms.Button();
     this.txtBulk = new System.Windows.Forms.TextBox();
@@ -120,8 +122,17 @@
     this.cboPart.Items.AddRange(new object[] { "柱", "梁", "壁", "スラブ", "基礎" });
     this.cboPart.Location = new System.Drawing.Point(50, 30);
     this.cboPart.Name = "cboPart";
-    this.cboPart.Size = new System.Drawing.Size(100, 20);
+    this.cboPart.Size = new System.Drawing.Size(80, 20);
     this.cboPart.TabIndex = 28;
+    // 
+    //cboFace
+    // 
+    this.cboFace.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+    this.cboFace.FormattingEnabled = true;
+    this.cboFace.Location = new System.Drawing.Point(135, 30);
+    this.cboFace.Name = "cboFace";
+    this.cboFace.Size = new System.Drawing.Size(55, 20);
+    this.cboFace.TabIndex = 29;
     // 
     //lblPart
     // 
@@ -211,6 +222,7 @@
     this.Controls.Add(this.fg);
     this.Controls.Add(this.txtBulk);
     this.Controls.Add(this.btnBulk);
+    this.Controls.Add(this.cboFace);
     this.Controls.Add(this.cboPart);
     this.Controls.Add(this.lblPart);
     this.Controls.Add(this.lblPrompt);
@@ -313,6 +325,9 @@
       case "cboPart":
         this.sl.Text = "部材を選択します。";
         break;
+      case "cboFace":
+        this.sl.Text = "一括入力する面を選択します。";
+        break;
       case "btnBulk":
         this.sl.Text = m_Target + "(mm)を一括でｾｯﾄします。";
         break;
@@ -349,12 +364,51 @@
     {
       AddData();
       ShowTable();
+      SetFaceList();
     }
     catch (Exception ex)
     {
       MessageBox.Show(ex.Message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
       return;
     }
+  }
+
+  // 一括入力の対象とする面の一覧をｾｯﾄする
+  private void SetFaceList()
+  {
+    try
+    {
+      cboFace.Items.Clear();
+      cboFace.Items.Add("全て");
+      // 表示中の列の見出しを選択肢にする
+      for (int i = 2; i <= 5; i++)
+      {
+        if (fg.Cols[i].Visible)
+          cboFace.Items.Add(Convert.ToString(fg[0, i]));
+      }
+      cboFace.SelectedIndex = 0;
+    }
+    catch (Exception ex)
+    {
+      throw new ApplicationException(ex.Message);
+    }
+  }
+
+  // 一括入力の対象とする列を調べる
+  private List<string> GetBulkColumnList()
+  {
+    List<string> columnList = new List<string>();
+    if (cboFace.SelectedIndex > 0)
+    {
+      // 選択した面のみ
+      columnList.Add("Depth" + (cboFace.SelectedIndex - 1).ToString());
+    }
+    else
+    {
+      // 「全て」の場合は非表示の列にもｾｯﾄする
+      columnList.AddRange(new string[] { "Depth0", "Depth1", "Depth2", "Depth3" });
+    }
+    return columnList;
   }
 
   // 一括入力
@@ -378,16 +432,17 @@
         return;
       }
 
+      List<string> columnList = GetBulkColumnList();
       for (int i = 0; i < m_Table.Rows.Count; i++)
       {
         DataRow row = m_Table.Rows[i];
         Boolean select = Convert.ToBoolean(row["Select"]);
         if (select)
         {
-          row["Depth0"] = Convert.ToSingle(txtBulk.Text);
-          row["Depth1"] = Convert.ToSingle(txtBulk.Text);
-          row["Depth2"] = Convert.ToSingle(txtBulk.Text);
-          row["Depth3"] = Convert.ToSingle(txtBulk.Text);
+          for (int j = 0; j < columnList.Count; j++)
+          {
+            row[columnList[j]] = Convert.ToSingle(txtBulk.Text);
+          }
         }
       }
     }
@@ -476,7 +531,9 @@
     lnkCheckOff.MouseEnter += new EventHandler(Control_MouseEnter);
     btnOk.MouseEnter += new EventHandler(Control_MouseEnter);
     btnCancel.MouseEnter += new EventHandler(Control_MouseEnter);
+    cboFace.MouseEnter += new EventHandler(Control_MouseEnter);
     // mouse leave
+    cboFace.MouseLeave += new EventHandler(Control_MouseLeave);
     cboPart.MouseLeave += new EventHandler(Control_MouseLeave);
     btnBulk.MouseLeave += new EventHandler(Control_MouseLeave);
     txtBulk.MouseLeave += new EventHandler(Control_MouseLeave);
